Key images and their captions reach handlers as two separate lists, both in the local event and in the notification. Nothing checks that the lists have equal lengths, so every handler has to match them by index and cope with a short or null caption list itself.

Let a handler ask either object for the new images in order, each together with its caption. An image without a caption must still appear, with a null caption. Captions beyond the last image are ignored, and a null image list gives an empty result. The existing lists and the transmitted data stay as they are.

The key image event args hold two parallel lists, images and captions, and the constructor stores both references as given. Its own comment admits that nothing checks whether the lists have the same length or match by index. The relationship between the two is therefore only a convention, and the class does nothing to help a reader apply it. The notification class has the same shape, with NewImages and NewImageCaptions as two independent settable properties.

The gap shows as soon as a handler wants to display an image with its text. It has to loop over one list, index into the other, and remember that the second may be shorter or null. Each handler that needs this has to write the same loop, and one that forgets a check fails only on the unusual input. These two classes are where the lists arrive together, so the matching rule belongs with them.

Take three images A, B and C with the captions "front" and "side". Under the present lines a handler gets a list of three and a list of two. If both are ordinary List instances and it reads the caption at index 2 for C, it gets an ArgumentOutOfRangeException. With the new method it gets three pairs: A with "front", B with "side", and C with null.

The second example is one image A with a null caption list. The constructor accepts that today, and Captions simply hands the null back, so indexing it throws a NullReferenceException. Under the new lines GetCaptionedImages returns a single pair, A with a null caption. The image is not lost merely because nobody described it.

I considered rejecting unequal lists in the constructor instead. That would turn input which is accepted today into an exception at the point where the event is raised, and some callers probably do pass images without captions. It would also do little for the notification, whose lists can be replaced through their setters after construction. Tolerating the mismatch at the point of reading keeps every present caller working and covers both classes.

Another option is to replace the two lists with one list of pairs. That is tidier in isolation, but it would break anyone reading Images, Captions or the notification properties, and it would alter the data members. The service contract declares a callback typed on the report notification args, so the shape of those members probably matters to the other end of the connection. I leave the members alone and add only a method, which the data contract serializer does not write out.

The result is computed on each call rather than prepared in the constructor, for two reasons. First, the stored lists are references, and the existing comment says that a later change by the caller shows through Images; pairs fixed at construction would disagree with that. Second, the data contract serializer normally creates an object without running its constructor, so anything prepared there would be missing on a received notification. Reading the current property values works in both situations. Because each call does work and returns a fresh list, a method is a more honest form than a property.

The matching rule lives in one internal helper, KeyImagePairing, which both classes call. Writing the loop twice would invite the local event and the notification to drift apart in how they treat a missing caption. Keeping the helper internal means that the only public additions are the two GetCaptionedImages methods. KeyValuePair from the collections namespace is enough for the element type, since the key is the image and the value its caption, so no new public type is needed.

For the missing caption I choose null over some substitute text. A null says plainly that no caption was given, while placeholder wording would be a display decision that these classes have no basis for making. It also means a null entry already inside the caption list comes out unchanged, so both forms of absence look alike to a handler. The documentation on both methods states this, because a handler that calls a member on the caption still has to allow for it.

The images decide the length of the result. Two captions with one image give one pair, and the second caption is ignored, because there is no image to attach it to. A null image list gives an empty list instead of an exception, so a handler can loop over the result without a guard. A null entry among the images keeps its position as a key, since skipping it would hide a gap that the sender put there. Adding to or removing from the returned list does not touch the stored lists, although the Image objects themselves are still shared.

Some wording has to move along with the behaviour. The constructor comment should still say that the lengths are unchecked, but also point to where the matching is done and what a short list leads to. The descriptions of the captions field, the captions parameter and NewImageCaptions should state that position is what ties a caption to an image, since until now that was only implied. None of this alters what the existing members return.

Tests should cover equal lengths, captions shorter than images, captions longer than images, a null caption list and a null image list, checking order and count each time. They should run against both classes, so that a later change cannot make them differ. For the notification I would also replace NewImageCaptions after construction and confirm that the next call reflects the new list. A last case should add to the returned list and check that the original images list keeps its count.

@@ -111,6 +111,44 @@
     }
 
     /// <summary>
+    /// Matches key images with their captions by position
+    /// </summary>
+    internal static class KeyImagePairing
+    {
+        /// <summary>
+        /// Pairs each image with the caption at the same position.
+        /// </summary>
+        /// <param name="images">The images, may be null.</param>
+        /// <param name="captions">The captions, may be null or differ in length from the images.</param>
+        /// <returns>A new list with one pair per image, empty if there are no images.</returns>
+        internal static IList<KeyValuePair<Image, string>> Pair(IList<Image> images, IList<string> captions)
+        {
+            List<KeyValuePair<Image, string>> pairs = new List<KeyValuePair<Image, string>>();
+            if (images == null)
+            {
+                return pairs;
+            }
+
+            // The images decide the length of the result, so captions beyond the last image are
+            // ignored.
+            for (int index = 0; index < images.Count; index++)
+            {
+                // An image without a caption is still a new image, so it is kept with a null
+                // caption.
+                string caption = null;
+                if (captions != null && index < captions.Count)
+                {
+                    caption = captions[index];
+                }
+
+                pairs.Add(new KeyValuePair<Image, string>(images[index], caption));
+            }
+
+            return pairs;
+        }
+    }
+
+    /// <summary>
     /// Stores the event args for the key images added event
     /// </summary>
     public class KeyImagesAddedEventArgs : EventArgs
@@ -128,7 +166,7 @@
         private readonly IList<Image> images;
 
         /// <summary>
-        /// The captions of the new images added
+        /// The captions of the new images added, matched to the images by position
         /// </summary>
         private readonly IList<string> captions;
 
@@ -147,7 +185,8 @@
             // later shows through Images.
             this.images = images;
             // Captions are stored separately from the images, and nothing here checks that both
-            // lists have the same length or match by index.
+            // lists have the same length. GetCaptionedImages matches them by index and gives a
+            // null caption where the caption list is too short.
             this.captions = captions;
         }
 
@@ -184,6 +223,19 @@
             // This returns the same list object that was passed in, so it can be null if the
             // caller passed null.
             get { return captions; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the new images in order, each with the caption at the same position.
+        /// </summary>
+        /// <returns>One pair per image; the caption is null where none was given.</returns>
+        public IList<KeyValuePair<Image, string>> GetCaptionedImages()
+        {
+            return KeyImagePairing.Pair(images, captions);
         }
 
         #endregion
@@ -225,7 +277,7 @@
         /// </summary>
         /// <param name="sessionId">the session id</param>
         /// <param name="newImages">the images added</param>
-        /// <param name="captions">the description for each image</param>
+        /// <param name="captions">the description for each image, matched by position</param>
         public KeyImageManagerNotificationEventArgs(string sessionId, IList<Image> newImages, IList<string> captions)
         {
             // These are plain settable data members, so a receiver can find them null or changed
@@ -248,10 +300,21 @@
         public IList<Image> NewImages { get; set; }
 
         /// <summary>
-        /// Gets / sets the list of image descriptions
+        /// Gets / sets the list of image descriptions, matched to the new images by position
         /// </summary>
         [DataMember]
         public IList<string> NewImageCaptions { get; set; }
+
+        /// <summary>
+        /// Gets the new images in order, each with the description at the same position
+        /// </summary>
+        /// <returns>one pair per image; the description is null where none was given</returns>
+        public IList<KeyValuePair<Image, string>> GetCaptionedImages()
+        {
+            // The pairs are built from the current property values on each call, so they are also
+            // right on a received notification and add nothing to the transmitted data.
+            return KeyImagePairing.Pair(NewImages, NewImageCaptions);
+        }
     }
 
     /// <summary>
